A reference dictionary's Page entry holds either a zero-based page number or a page name, but EntryPage only hands back a bare Element. Anyone who wants the page has to test the atom type and cast. A null result also hides whether the entry is absent or holds something of the wrong type. Callers should be able to ask directly which form Page takes and read the number or the name as a plain value. Validation should also report a numeric Page that cannot be a page index, such as a negative or fractional one, which passes silently today.

The Page entry is what makes a reference usable: it says which page of the target file is meant. It comes in two forms, a zero-based number or a string name, and EntryPage covers both by returning an Element. That is a fair wrapper for an untyped slot, but it leaves the useful step to the caller, who has to look at the atom, decide whether it is a NumAtom or a StringAtom, cast it, and then read Num or Text. Validate performs that same sequence of test, cast and read.

There is a second gap in the getter. It builds an Element only when the resolved atom is a number or a string, and in every other case leaves mEntryPage null. So null means two different things: there is no Page at all, or there is one but it is, say, an array. A caller who wants to explain to a user why a reference cannot be followed cannot tell those apart without going back to the dictionary.

The third gap is in validation. The Num value is read into a discard, purely so that a malformed number throws into the outer catch. A number that parses well but makes no sense as a page index is accepted. The documentation of EntryPage says the number is zero-based, so minus one and two and a half are both wrong, and nothing says so.

I want three read-only members next to the entries. PageKind answers which form the entry takes, PageNumber gives the index as a nullable int, and PageName gives the string. PageKind needs a small public enum, ReferencePageKind, with the values Missing, Number, Name and Unsupported. The split between Missing and Unsupported is the information EntryPage cannot express.

I considered changing EntryPage so that it returns an element for every type, which would also separate absent from wrong. That would alter what existing callers receive, and Validate depends on null to report a missing required entry. Leaving EntryPage with its present results and putting the distinction in a new member is the compatible way. The getter can still use PageKind for its own decision, so that the rule about which atom types are acceptable is written once.

Resolution matters here. The getter looks up the atom and then passes it through Host.Resolve, so an indirect reference to a number is accepted, while the Element is built on the unresolved atom. The new members have to follow the same route, otherwise a Page stored indirectly would work through EntryPage and fail through PageNumber. A small private helper, ResolvePage, does the lookup and the resolve for all three, and the getter goes on passing DictAtom["Page"] itself to the Element constructor.

For PageNumber the question is what to do with a number that is not an index. Rounding 2.5 to 2 or clamping -1 to 0 would send the caller to a page the document never asked for. Throwing from a property for a value that is merely unsuitable is heavy, and a caller would have to guard every read. I return null, and because PageKind still says Number in that case, the caller can tell an unusable number from a name. A whole value written as a real, such as 3.0, is accepted as 3, since nothing is lost in the conversion.

The range check is done on a double before the cast, because a value above int.MaxValue would not convert to a meaningful int. I go through System.Convert.ToDouble so the comparison is made in one numeric type whichever one Num has. The condition is written as the negation of being in range, so a NaN also ends up as null instead of slipping past a pair of less-than tests.

Two inputs show the difference. With Page equal to 4, EntryPage gives an Element around the number today, and the caller casts to reach 4; with the new members PageKind is Number, PageNumber is 4 and PageName is null, while EntryPage still gives its Element. With Page equal to -1, validation today reads -1, throws it away and reports nothing for the entry. Afterwards PageKind is Number, PageNumber is null, and validation reports one FormatException for the element.

A string Page such as iv gives PageKind Name, PageName iv and PageNumber null. An array in Page gives Unsupported, with both values null. EntryPage stays null when it loads such an array, so validation goes on reporting a missing required entry there. I leave that report alone, because changing its wording or type is a separate decision from giving callers a way to see the cause.

For the new validation report I use ReportException with a FormatException rather than throwing one. A throw inside the block would land in the outer catch and skip the ID check that follows. Calling the report method directly records the problem and lets the ID check go on. A number that is malformed at the atom level still throws when PageNumber reads it, exactly as reading Num does now, so that path keeps its present result. The comment above those lines has to be reworded to cover both cases.

That last point also applies to callers outside validation: PageNumber and PageName can throw for a value whose text cannot be parsed, because they read Num and Text. I do not want to swallow that, since it would make a damaged atom look like an unsuitable one, but it belongs in the remarks. The form XObject element validates its EntryRef through this class, so a form whose reference has a negative page can now gain a report. That is the wanted outcome and the only change an existing caller would notice.

The members are read-only on purpose. Storing a page already goes through EntryPage, and a second way to write would need its own rules for replacing a name with a number. I also keep no cached copy of the number or the name. They are computed from the dictionary on each read, so there is no further state to invalidate, and the cost is one lookup and one resolve. Assigning through EntryPage probably updates the dictionary at once, in which case the new members follow it immediately; that is worth confirming in a test.

Tests should pin down PageKind, PageNumber and PageName for an absent Page, for 0, 4, 3.0, -1, 2.5 and a value above int.MaxValue, for a string, and for an array. The number case should be repeated with Page held as an indirect reference. For validation, -1 and 2.5 should each produce one report while a wrong-length ID in the same dictionary is still reported, and 0 and a string name should produce none for Page. A last check is that EntryPage still returns null for an absent entry and for an array loaded from the dictionary.

@@ -4,10 +4,38 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+    /// <summary>
+    /// The form taken by the Page entry of a ReferenceElement.
+    /// </summary>
+    public enum ReferencePageKind
+    {
+        /// <summary>
+        /// There is no Page entry.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The Page entry is a number. It may still be unusable as a page 
+        /// number, for example because it is negative.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// The Page entry is a string naming the page.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The Page entry is present but is neither a number nor a string.
+        /// </summary>
+        Unsupported
+    }
+
     /// <summary>
     /// ReferenceElement represents a Reference dictionary that is found in
     /// some streams and file specification dictionaries.
     /// </summary>
+    /// <remarks>
+    /// The target page may be given by number or by name. Use PageKind to find 
+    /// out which, and PageNumber or PageName to read the value.
+    /// </remarks>
     public class ReferenceElement : Element
     {
         #region Protected Variables
@@ -187,10 +215,12 @@
                     Element val = EntryPage;
                     if (null == val)
                         validation.ReportMissingRequiredEntry();
-                    // Reading Num or Text makes a malformed value throw into the outer catch. Page
-                    // of any other type yields a null element and is reported as missing, as
-                    // GetRequiredEntries lists it.
-                    if (null != val && val.Atom is NumAtom) _ = ((NumAtom)val.Atom).Num;
+                    // Reading PageNumber or Text makes a malformed value throw into the outer catch.
+                    // Page of any other type yields a null element and is reported as missing, as
+                    // GetRequiredEntries lists it. A readable number that cannot be a page number
+                    // is reported without throwing, so that ID is still checked.
+                    if (null != val && PageKind == ReferencePageKind.Number && null == PageNumber)
+                        validation.ReportException(this, new System.FormatException("Page is not a valid zero-based page number."));
                     if (null != val && val.Atom is StringAtom) _ = ((StringAtom)val.Atom).Text;
                 }
                 validation.Start("ID");
@@ -247,25 +277,23 @@
         /// (Required) Either a page number (zero-based) or string name that 
         /// identifies the page containing the referenced content.
         /// </summary>
+        /// <remarks>
+        /// This is null both when the entry is missing and when the entry found
+        /// in the dictionary is of another type. PageKind tells the two apart.
+        /// </remarks>
         public Element EntryPage
         {
             get
             {
                 if (null == mEntryPage)
                 {
-                    // Page is resolved through the host so that an indirect reference to a number
+                    // PageKind looks at the resolved atom so that an indirect reference to a number
                     // or string is accepted, while the element keeps the unresolved atom.
-                    Atom atom = DictAtom["Page"];
-                    Atom test = Host.Resolve(atom);
+                    ReferencePageKind kind = PageKind;
                     // A missing Page, or a Page that is neither a number nor a string, leaves the
                     // cache null, so the entry is resolved again on the next get.
-                    if (test != null)
-                    {
-                        if (test is NumAtom)
-                            mEntryPage = new Element(atom, Host);
-                        else if (test is StringAtom)
-                            mEntryPage = new Element(atom, Host);
-                    }
+                    if (kind == ReferencePageKind.Number || kind == ReferencePageKind.Name)
+                        mEntryPage = new Element(DictAtom["Page"], Host);
                 }
                 return mEntryPage;
             }
@@ -300,6 +328,76 @@
             set { mEntryID = SetAtomicArrayElement<string>("ID", AtomicTypes.Strings, mEntryID, value); }
         }
         #endregion
+        #region Page Target
+        /// <summary>
+        /// Gets the form taken by the Page entry.
+        /// </summary>
+        public ReferencePageKind PageKind
+        {
+            get
+            {
+                Atom page = ResolvePage();
+                if (page == null)
+                    return ReferencePageKind.Missing;
+                if (page is NumAtom)
+                    return ReferencePageKind.Number;
+                if (page is StringAtom)
+                    return ReferencePageKind.Name;
+                return ReferencePageKind.Unsupported;
+            }
+        }
+        /// <summary>
+        /// Gets the zero-based number of the referenced page. This is null if 
+        /// the Page entry is not a number, or if the number is negative, 
+        /// fractional or too large to be a page number.
+        /// </summary>
+        /// <remarks>
+        /// A malformed number in the document may throw when it is read.
+        /// </remarks>
+        public int? PageNumber
+        {
+            get
+            {
+                NumAtom page = ResolvePage() as NumAtom;
+                if (page == null)
+                    return null;
+                double num = System.Convert.ToDouble(page.Num);
+                // Written as a negated range so that NaN is refused as well.
+                if (!(num >= 0 && num <= int.MaxValue))
+                    return null;
+                // A whole number stored as a real is fine, but a fraction is never rounded.
+                if (num != System.Math.Floor(num))
+                    return null;
+                return (int)num;
+            }
+        }
+        /// <summary>
+        /// Gets the name of the referenced page. This is null if the Page 
+        /// entry is not a string.
+        /// </summary>
+        /// <remarks>
+        /// A malformed string in the document may throw when it is read.
+        /// </remarks>
+        public string PageName
+        {
+            get
+            {
+                StringAtom page = ResolvePage() as StringAtom;
+                if (page == null)
+                    return null;
+                return page.Text;
+            }
+        }
+        /// <summary>
+        /// Gets the atom of the Page entry with any indirect reference 
+        /// followed.
+        /// </summary>
+        /// <returns>The resolved atom or null if there is none.</returns>
+        private Atom ResolvePage()
+        {
+            return Host.Resolve(DictAtom["Page"]);
+        }
+        #endregion
         /// <summary>
         /// Clears the cache of all elements. This only recursively walks
         /// loaded child elements. If a child is lazily loaded it won't be
